If the installed SEO tip plugins cannot be read, the whole SEO settings pane fails to open, although its other settings do not depend on plugins. The same failure after a plugin change escapes into the plugin manager. The pane should open and stay usable, keep whatever tips it already lists, and tell the user that the tips were not loaded or updated, and why.

GenerateSeoTipsChecBoxList asks the plugin manager for every SeoTipPlugin, orders them by Metadata.Name and hands the resulting array to the check box list. Nothing guards that query, and it depends on plugins, which may come from anywhere. It runs in two situations: once directly in the constructor, and again from the PluginsChanged handler. In the first, an exception aborts construction, so the user loses the duplicate content list and everything else on the pane because of one bad plugin. The pane is registered by its type under the SEO title of the project settings, so that probably surfaces as a settings page that will not open. In the second, the exception travels back into whoever raises PluginsChanged and can stop later subscribers from being told.

The constructor has a further problem: it subscribes before the first fill. If the fill throws, the half-built pane stays attached to the manager through the lambda, and every later plugin change runs the same query for an object nobody can use. Swapping the two statements would cure only that, and the pane would still not open. Catching inside GenerateSeoTipsChecBoxList covers both callers at once, and construction then gets past the fill.

I catch Exception rather than a list of types, because I cannot predict what a plugin throws. Silence would be worse than the crash, so the failure goes to AppHub.ShowNotification. The two situations need different wording, so each caller passes its own message format. I take the text from GetBaseException, since plugin loading probably wraps the real cause in a general exception. The messages are plain English in the code; moving them to CommonResources is a sensible follow-up, but that means touching the resource files as well.

Suppose reading the plugins throws a TargetInvocationException around an InvalidOperationException saying "Bad manifest". Today the constructor throws and there is no pane. With the new lines the pane is built, the tips list has no source, and the user reads "The SEO tips could not be loaded: Bad manifest". If the list already holds tips A and B and the same failure follows a plugin change, the manager gets the exception today; afterwards A and B stay, and the notification says the list was not updated after the plugin change. They stay because ToArray runs the whole query before ItemsSource is assigned. When nothing fails, the order and content are what they are now.

A test should use a plugin manager that throws on the first call and check that the pane is constructed and one notification appears, then let it succeed on PluginsChanged and check that the list fills. A second case should start with a good list and fail afterwards, expecting the old entries and no exception out of the event. Two things still have to be checked: that a notification can be shown while the pane is being constructed, and that a tips list without a source copes with being refreshed and does not disturb the tip choices saved in the project.

@@ -35,9 +35,10 @@
             _duplicateContentCheckBoxList.ItemsSource = EnumDescription<PageArea>.Generate(new PageArea[1], default(EnumDescriptionOption), false);
 
             // SEO Tips
-            _pluginManager.PluginsChanged += (sender, e) => GenerateSeoTipsChecBoxList();
+            _pluginManager.PluginsChanged += (sender, e) => GenerateSeoTipsChecBoxList("The list of SEO tips was not updated after the plugin change: {0}");
             // Fills the list once now, because PluginsChanged only covers later plugin changes.
-            GenerateSeoTipsChecBoxList();
+            // A failure here is reported and leaves the list unfilled, so the rest of the pane still opens.
+            GenerateSeoTipsChecBoxList("The SEO tips could not be loaded: {0}");
         }
 
         /// <summary>
@@ -52,16 +53,28 @@
         }
 
         /// <summary>
-        ///     Generates the seo tips checbox list.
+        ///     Generates the seo tips checbox list. A failure is shown to the user and not thrown.
         /// </summary>
-        private void GenerateSeoTipsChecBoxList()
+        /// <param name="failureFormat">The message shown on failure; {0} is replaced by the reason.</param>
+        private void GenerateSeoTipsChecBoxList(string failureFormat)
         {
-            // Each plugin change replaces the whole list with a new array. Ordering by metadata
-            // name keeps the check boxes in a stable order however the manager returns them.
-            _seoTipsCheckBoxList.ItemsSource = _pluginManager.GetPlugins<SeoTipPlugin>(true)
-                .OrderBy(i => i.Metadata.Name)
-                .Select(i => i.Metadata)
-                .ToArray();
+            try
+            {
+                // Each successful run replaces the whole list with a new array. Ordering by metadata
+                // name keeps the check boxes in a stable order however the manager returns them.
+                // ToArray completes the query before the assignment, so if a plugin cannot be read,
+                // the list keeps the tips it already has.
+                _seoTipsCheckBoxList.ItemsSource = _pluginManager.GetPlugins<SeoTipPlugin>(true)
+                    .OrderBy(i => i.Metadata.Name)
+                    .Select(i => i.Metadata)
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                // Plugins can fail with any exception type. The base exception names the actual
+                // cause when the failure arrives wrapped in a more general one.
+                AppHub.ShowNotification(string.Format(failureFormat, ex.GetBaseException().Message));
+            }
         }
 
         /// <summary>
